The external link button can act more than once for what the user sees as a single tap. A press that never becomes a tap, such as a drag off the button, leaves its wait for a tap open. The next real tap then completes that old wait as well as the new one. On iPhone this can stack two parental gates, and the button also stays live while a gate is already open. Each accepted tap should produce exactly one action, and no second gate should open while one is showing.

Today the chain in StartObservingOnPointerDown takes pointer-downs, lets one through per second with ThrottleFirst, and for each one that passes starts `this.TapAsObservable().Take(1)` through SelectMany. SelectMany merges the inner sequences and never cancels an earlier one. If a pointer-down is accepted but no tap follows, for example because the finger slides off the button, that inner subscription stays alive and waits. The next accepted pointer-down starts a second inner subscription. When the user then really taps, both inner sequences see the same tap, both emit, and OnPointerDown runs twice.

On non-iPhone platforms this logs "external_link" twice and calls OnTapExternalLinkButton twice. On iPhone it calls OpenParentalGate twice, so two gates open one after the other. Here is a concrete case with the current lines: a press at t=0 that is dragged away, then a press at t=2 that taps at t=2.1. Both presses pass the one-second throttle, and the tap at t=2.1 reaches OnPointerDown two times. Under the new lines the inner wait for the t=0 press is dropped when the t=2 press arrives, so the tap at t=2.1 produces exactly one call.

The right operator for "only the latest pending wait counts" is Select followed by Switch, which UniRx already provides. Switch unsubscribes from the previous inner observable as soon as a new one arrives. One alternative is to tighten the throttle, but that only narrows the window. It does not remove the stale subscription. Another is to drop the tap stage and react to the pointer-down directly, but that changes what the button responds to. The tap wait is there on purpose, so I keep it and only make it replace rather than accumulate.

The second half of the same problem is the iPhone path. Once OpenParentalGate is called, nothing in this class stops another accepted tap from calling it again. The throttle only guards one second, and a parental gate certainly stays open longer than that. Whether the button can still receive taps while the gate shows probably depends on how the gate's canvas is laid out, so I do not want to rely on it. I add a private flag that is set just before OpenParentalGate and cleared in both the success and the cancel callbacks. A Where stage after Switch drops taps while the flag is set. The success callback clears the flag before calling OnTapExternalLinkButton, so the flag is not left set if the link handler throws or navigates away. The cancel callback goes from an empty lambda to one that clears the flag, which is its only job now. The comment that says the cancel callback "does nothing" would become false, so I rewrite it. The header comment and the comment above the chain also describe the old flow, so I update both.

The non-iPhone branch never sets the flag, so for those platforms the Where stage always passes. Analytics stays as it is: one tap event per action, logged only on the non-iPhone branch, exactly as before apart from the duplicate being gone.

Edge cases: if the presenter ever closes the gate without calling either callback, the button would stay blocked for the life of the component. I assume OpenParentalGate always ends in one of the two callbacks, as its signature suggests, but that still has to be checked in the presenter. The flag is plain instance state and is only touched on Unity's main thread through these callbacks and the subscription, so it needs no synchronisation. AddTo(this) still ties the whole chain to the component's lifetime. Switch also disposes a pending inner wait when the outer subscription is disposed, so destruction behaves as before.

Nothing outside this class changes. The class name, its IButtonView contract and the presenter calls are the same, and the presenter receives the same arguments. Callers only notice that duplicate calls stop.

A test should pin down three things. Two accepted pointer-downs followed by one tap must produce one OnTapExternalLinkButton on non-iPhone and one OpenParentalGate on iPhone. On iPhone, a tap accepted while the gate is open must not call OpenParentalGate again. After the cancel callback runs, the next accepted tap must open the gate once more.

@@ -1,6 +1,7 @@
 /*
  * Handles the external link button of the TitleParent scene: a pointer-down, throttled to one per
- * second, waits for the next tap and then routes to the presenter. On iPhone the presenter first
+ * second, waits for the next tap and then routes to the presenter. Only the latest pointer-down's
+ * tap counts, and taps are ignored while a parental gate is open. On iPhone the presenter first
  * opens a parental gate, and only passing it calls OnTapExternalLinkButton; on other platforms the
  * tap is logged to analytics and the link handler runs at once.
  */
@@ -25,6 +26,11 @@
         /// ボタンが有効になるまでの時間
         /// </summary>
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1;
+
+        /// <summary>
+        /// ペアレンタルゲートを開いている最中かどうか
+        /// </summary>
+        private bool isParentalGateOpened;
         
         /// <summary>
         /// 初期化処理
@@ -42,11 +48,15 @@
         private void StartObservingOnPointerDown()
         {
             // ThrottleFirst drops further pointer-downs for one second after an accepted one;
-            // SelectMany then waits for the first tap after it, and AddTo ends the subscription
-            // when this component is destroyed.
+            // Switch keeps only the tap wait of the latest accepted pointer-down, so a press that
+            // never became a tap cannot fire again alongside a newer one. Taps arriving while the
+            // parental gate is open are ignored, and AddTo ends the subscription when this
+            // component is destroyed.
             this.OnPointerDownAsObservable()
                 .ThrottleFirst(System.TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
+                .Select(_ => this.TapAsObservable().Take(1))
+                .Switch()
+                .Where(_ => !isParentalGateOpened)
                 .Subscribe(_ => OnPointerDown())
                 .AddTo(this);
         }
@@ -58,10 +68,19 @@
         {
             if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                // The success callback opens the link; the cancel callback does nothing.
+                // Both callbacks mark the gate as closed so the button accepts taps again;
+                // the success callback then opens the link.
+                isParentalGateOpened = true;
                 this.GetPresenter().OpenParentalGate(
-                    () => this.GetPresenter().OnTapExternalLinkButton(),
-                    () => {},
+                    () =>
+                    {
+                        isParentalGateOpened = false;
+                        this.GetPresenter().OnTapExternalLinkButton();
+                    },
+                    () =>
+                    {
+                        isParentalGateOpened = false;
+                    },
                     FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.GetPavilionName(),
                     this.GetPresenter().AnalyticsSceneName);
             }
